Loading the change-status template does more work than the tree it returns needs. Each load rebuilds helper objects whose content never differs from one load to the next, and it assembles the same chain of outer objects once for every style it resolves. The template probably loads once per row in the history list, so this adds garbage while the user scrolls. Make each load allocate noticeably less. The resulting tree, its bindings, the style resolution and the position given when a style is missing must stay as they are, and styles must still be resolved afresh on every load.

LoadDataTemplate runs in full every time the template is realised, which is probably once per history row, so whatever it allocates is multiplied by the number of rows. The views, the gesture recognizer and the bindings belong to one tree and have to be new each time. The objects around them are a different matter: some are identical on every load, and some are built twice within a single load.

The first repeated cost is in ProvideStyle. It allocates an array two slots longer than parentValues, copies parentValues into it from index 2, then puts the target in slot 0 and the layout in slot 1. Both calls in a load pass the same layout and read the same field, so the two arrays differ only in slot 0. Each call also wraps its line and column in a new XmlLineInfo and a new XmlLineInfoProvider, although those numbers are constants at the call sites: 796 and 55 for the separator, 799 and 36 for the label.

The second is the source of the command binding. Each load creates a RelativeSourceExtension with AncestorType set to HistoryViewModel and calls ProvideValue(null) on it. No service provider goes in and nothing about the current row goes in, so the RelativeBindingSource that comes out describes the same search every time. It holds a description of what to look for, not the ancestor that was found. The search itself happens when a binding resolves against its own tree.

So the work splits by lifetime. The RelativeBindingSource and the two line info providers depend only on constants, and I make them static readonly fields of the loader. The ancestor array depends on parentValues and on the layout of this load, so it belongs to the load: CreateParents builds it once, and ProvideStyle only writes the target into slot 0 before it resolves the key. With that, ProvideStyle no longer touches instance state and can be static.

Take parentValues holding three objects A, B and C. Today one load builds two five-slot arrays, separator, layout, A, B, C and then label, layout, A, B, C. With the new code it builds one array, which holds the first sequence during the Separator lookup and the second during the LabelMain lookup. Each lookup therefore sees exactly the parents it sees now, in the same order. Over twenty loads that is twenty arrays where there are forty today, one RelativeBindingSource where there are twenty, and two line info providers where there are forty.

Overwriting slot 0 is safe only because the lookups do not overlap. ProvideStyle calls ProvideValue and casts the result before it returns, so the separator's style is settled before the label takes its place in the array. The array is a local of LoadDataTemplate, so two loads never share one, even if a loader instance is used for many rows. I would not keep the array in a field: it would hold the last layout alive and tie one row to the next.

The more tempting step is to keep the two Style objects after the first load, which would skip the lookups altogether. I leave that alone. The lookup reads the resource dictionaries as they stand at that moment, so if an entry under Separator or LabelMain is replaced while the page lives, a row loaded afterwards picks up the new style today. A stored Style would quietly stop that, and parentValues is an assignable internal field, so a stored result could also outlive the ancestors it came from. The saving here is smaller, but it changes no result.

The Binding for ChangeStatusCommand also stays new on each load, although its source is now shared. A binding instance is attached to one target and cannot be handed to the next recognizer, whereas the source is only read by it. The same goes for the TypedBinding on the command parameter, which I leave as it is.

The failure cases keep their shape. If parentValues is null, reading its Length still throws, and still after the separator has been created and before any style is resolved. An empty parentValues gives a two-slot array as it does now. A missing key still reaches the lookup with the same line and column, and a resource that is not a Style still fails at the cast. The comments that name ProvideStyle as the reader of parentValues would become wrong, so they have to follow the code.

A test should load the template twice from one loader and check that the two roots, labels and recognizers are distinct, and that tapping each label passes its own string to the command. It should also replace the LabelMain resource between two loads and expect the second label to carry the new style, which guards against someone storing the styles later. A last case with the Separator key absent should pin position 796, 55 in the error. I would not assert on allocation counts, since those also depend on the library.

@@ -2,7 +2,7 @@
  * Builds the visual tree for a template that shows one bound string. The root is a stack holding a
  * separator and a tappable label. The label's text is a space followed by the string. Tapping the
  * label runs ChangeStatusCommand on the nearest HistoryViewModel ancestor, with the same string as
- * the parameter. Both styles are looked up as static resources through ProvideStyle, which reads
+ * the parameter. Both styles are looked up as static resources along an ancestor list built from
  * parentValues, so that field must be set before LoadDataTemplate is called.
  */
 using System;
@@ -18,8 +18,24 @@
     {
         private sealed partial class ChangeStatusTemplateLoader
         {
+            // The source only describes which ancestor to look for, so every loaded tree can share
+            // it. ProvideValue is called without a service provider; the ancestor search happens
+            // later, when each binding resolves against its own visual tree.
+            private static readonly RelativeBindingSource HistoryAncestorSource =
+                ((IMarkupExtension<RelativeBindingSource>)new RelativeSourceExtension
+                {
+                    AncestorType = typeof(HistoryViewModel)
+                }).ProvideValue(null);
+
+            // Markup positions handed to the style lookups; they are the same for every load.
+            private static readonly IXmlLineInfoProvider SeparatorStyleLineInfo =
+                new XmlLineInfoProvider(new XmlLineInfo(796, 55));
+
+            private static readonly IXmlLineInfoProvider LabelStyleLineInfo =
+                new XmlLineInfoProvider(new XmlLineInfo(799, 36));
+
             /// <summary>
-            /// Outer ancestor objects that ProvideStyle places after the target and its parent; if
+            /// Outer ancestor objects that CreateParents places after the target and its parent; if
             /// it is null, reading its Length throws.
             /// </summary>
             internal object[] parentValues;
@@ -37,7 +53,9 @@
                 {
                     Margin = new Thickness(0, 0, 0, 8)
                 };
-                separator.Style = ProvideStyle("Separator", separator, layout, nameScope, 796, 55);
+                // The style lookups run one after the other, so they can share one ancestor array.
+                var parents = CreateParents(layout);
+                separator.Style = ProvideStyle("Separator", separator, parents, nameScope, SeparatorStyleLineInfo);
                 layout.Children.Add(separator);
 
                 var changeStatusLabel = new Label
@@ -45,7 +63,7 @@
                     Padding = new Thickness(0, 8, 0, 8),
                     AutomationId = "textChangeStatuses"
                 };
-                changeStatusLabel.Style = ProvideStyle("LabelMain", changeStatusLabel, layout, nameScope, 799, 36);
+                changeStatusLabel.Style = ProvideStyle("LabelMain", changeStatusLabel, parents, nameScope, LabelStyleLineInfo);
 
                 var valueSpan = new Span();
                 // An identity getter: the binding context itself is the string shown, and true
@@ -62,16 +80,9 @@
                     }
                 };
 
-                // ProvideValue is called without a service provider, so the ancestor search
-                // happens later, when the binding resolves against the visual tree.
-                var ancestorSource = ((IMarkupExtension<RelativeBindingSource>)new RelativeSourceExtension
-                {
-                    AncestorType = typeof(HistoryViewModel)
-                }).ProvideValue(null);
-
                 var changeStatusTap = new TapGestureRecognizer();
                 changeStatusTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("ChangeStatusCommand", source: ancestorSource));
+                    new Binding("ChangeStatusCommand", source: HistoryAncestorSource));
                 // The tap passes the same string the span shows.
                 changeStatusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                     new TypedBinding<string, string>(value => (value, true), null, null));
@@ -81,20 +92,26 @@
                 return layout;
             }
 
-            private Style ProvideStyle(string key, object target, object parent, INameScope nameScope, int line, int column)
+            private object[] CreateParents(object parent)
             {
                 // With three parentValues, parents has five slots: the values are copied into
-                // indices 2 to 4, then the target goes in 0 and the layout in 1.
+                // indices 2 to 4 and the layout goes in 1. ProvideStyle fills 0 for each lookup.
                 var parents = new object[parentValues.Length + 2];
                 Array.Copy(parentValues, 0, parents, 2, parentValues.Length);
+                parents[1] = parent;
+                return parents;
+            }
+
+            private static Style ProvideStyle(string key, object target, object[] parents, INameScope nameScope, IXmlLineInfoProvider lineInfo)
+            {
+                // Replaces the target of the previous lookup, which has already finished.
                 parents[0] = target;
-                parents[1] = parent;
 
                 var valueTarget = new SimpleValueTargetProvider(parents, VisualElement.StyleProperty, nameScope);
                 var serviceProvider = new XamlServiceProvider();
                 serviceProvider.Add(typeof(IProvideValueTarget), valueTarget);
                 serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
-                serviceProvider.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(line, column)));
+                serviceProvider.Add(typeof(IXmlLineInfoProvider), lineInfo);
 
                 // The cast throws if the resource under the key is not a Style.
                 return (Style)new StaticResourceExtension { Key = key }.ProvideValue(serviceProvider);
